Shops only ever accumulate in the local store. Saving the current shop list inserts new shops and refreshes existing ones, but a shop that has been unbound or is no longer returned stays in the table forever and keeps appearing in the list. We need an opt-in way to save a shop list as the complete set, so stored shops missing from it are removed in the same transaction as the write. Existing saves must keep today's behaviour. Note that with the option on, an empty or null list clears every stored shop.

Today `Upsert` opens one connection and one transaction, then runs a single prepared command per shop. The command is an `INSERT ... ON CONFLICT(Id) DO UPDATE`, so a row is either created or has its name, client id, enabled flag, status and `UpdatedAt` refreshed. The method never removes anything. A caller that builds a full list of shops and saves it cannot express "these are all the shops there are". Any id already stored but absent from the batch simply survives, and `GetAll` keeps returning it, sorted by name then id.

The main form probably loads the stored shops, merges them with what it has fetched, and saves the merged result. That is exactly the situation where a shop that disappeared upstream should go away locally, but nothing in this repository allows it. A caller could issue deletes itself, but it would need its own connection and transaction. A failure between the save and the cleanup would then leave a half-updated table, which is what the single transaction in `Upsert` exists to prevent.

I am adding an optional `removeMissing` parameter to `Upsert`, defaulting to false. Every current call passes only the sequence, so it compiles and behaves exactly as before. While the loop writes each shop, I record its `ShopId` in a `HashSet<long>`. After the loop, if `removeMissing` is set, I read all ids from `Shop` inside the same transaction and collect those not in the set. Then I delete each one with a parameterised `DELETE FROM Shop WHERE Id=@Id`, reusing one parameter the same way the insert command does. Only after that does `transaction.Commit()` run. So either the whole batch, including the deletions, lands, or none of it does. The comment above the commit is widened to say this about deletes as well.

I considered building a single `DELETE ... WHERE Id NOT IN (...)` from the ids. That means either concatenating values into the SQL text or generating one parameter per shop. The first goes against the parameterised style used throughout, and the second runs into SQLite's limit on bound variables for large batches. A temporary table would also work, but it is heavier than this case needs. Reading the ids first and deleting afterwards also avoids changing the table while a reader over it is still open. The reader is disposed before any delete runs.

Edge cases need care. The loop already treats a null sequence as empty, and it still commits. With `removeMissing` that means the kept set is empty and every stored shop is deleted. That is consistent with "this is the full list", but it is surprising, so the comment above the loop now says it outright instead of claiming no rows are written. Duplicate ids in one batch are harmless: the second row updates the first, and the set holds the id once. Kept rows are still updated through `ON CONFLICT`, so their `CreatedAt` and `LastSync*` columns are untouched.

Whether other tables reference `Shop` still has to be checked. If a foreign key with enforcement exists, a delete would throw, and the whole batch would roll back without anything being committed. If there is no enforcement, related rows would be left orphaned. Either way it does not corrupt this table.

For an example, suppose ids 1, 2 and 3 are stored and `Upsert` receives shops 1 and 3. Under the present lines, rows 1 and 3 are updated and row 2 remains, so `GetAll` returns three shops. With `removeMissing: true`, rows 1 and 3 are updated, id 2 lands in the stale list and is deleted, and `GetAll` returns two shops. With the default false, the result is three shops, exactly as today. With an empty array and `removeMissing: true`, `GetAll` returns an empty list.

Tests should pin down several things. The default call leaves absent shops in place, and the option removes them. A kept shop's `LastSyncStatus` and `LastSyncAt`, set earlier through `UpdateSyncStatus`, survive a pruning save. An empty batch with the option empties the table. The class header comment also gets a clause describing the new behaviour, so the file's own description stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Stores shop records in a SQLite table named Shop and reads them back, using connections opened
- * from a shared SqliteDatabase. Upsert writes a batch of shops in one transaction. GetAll returns
+ * from a shared SqliteDatabase. Upsert writes a batch of shops in one transaction and, when asked,
+ * deletes stored shops that are missing from the batch in that same transaction. GetAll returns
  * every row sorted by name, then id. UpdateSyncStatus records the outcome of a sync for one shop.
  * Each method opens and disposes its own connection, so the methods can be called in any order,
  * and timestamps pass through SqliteDatabase.ToDbTime and FromDbTime.
@@ -22,7 +23,7 @@
             _database = database;
         }
 
-        public void Upsert(IEnumerable<ShopCredential> shops)
+        public void Upsert(IEnumerable<ShopCredential> shops, bool removeMissing = false)
         {
             using (var connection = _database.OpenConnection())
             using (var transaction = connection.BeginTransaction())
@@ -50,10 +51,15 @@
                 var statusParameter = command.Parameters.Add("@ShopStatus", DbType.Int32);
                 var nowParameter = command.Parameters.Add("@Now", DbType.String);
 
-                // A null sequence is treated as empty, and the transaction is still committed with
-                // no rows written.
+                // The ids written in this batch; with removeMissing every other stored shop is
+                // deleted before the commit.
+                var keptIds = new HashSet<long>();
+
+                // A null sequence is treated as empty, and the transaction is still committed. With
+                // removeMissing an empty batch therefore deletes every stored shop.
                 foreach (var shop in shops ?? new ShopCredential[0])
                 {
+                    keptIds.Add(shop.ShopId);
                     idParameter.Value = shop.ShopId;
                     nameParameter.Value = shop.ShopName ?? string.Empty;
                     // A null ClientId is stored as SQL NULL, while a null ShopName above becomes
@@ -67,8 +73,42 @@
                     command.ExecuteNonQuery();
                 }
 
-                // If any row's ExecuteNonQuery throws, Commit is never reached and none of the
-                // batch is committed.
+                if (removeMissing)
+                {
+                    // The stale ids are collected first so no row is deleted while the reader is open.
+                    var staleIds = new List<long>();
+                    using (var selectCommand = connection.CreateCommand())
+                    {
+                        selectCommand.Transaction = transaction;
+                        selectCommand.CommandText = "SELECT Id FROM Shop;";
+                        using (var reader = selectCommand.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                var storedId = reader.GetInt64(0);
+                                if (!keptIds.Contains(storedId))
+                                {
+                                    staleIds.Add(storedId);
+                                }
+                            }
+                        }
+                    }
+
+                    using (var deleteCommand = connection.CreateCommand())
+                    {
+                        deleteCommand.Transaction = transaction;
+                        deleteCommand.CommandText = "DELETE FROM Shop WHERE Id=@Id;";
+                        var deleteIdParameter = deleteCommand.Parameters.Add("@Id", DbType.Int64);
+                        foreach (var staleId in staleIds)
+                        {
+                            deleteIdParameter.Value = staleId;
+                            deleteCommand.ExecuteNonQuery();
+                        }
+                    }
+                }
+
+                // If any insert, update or delete throws, Commit is never reached and nothing from
+                // the batch is committed.
                 transaction.Commit();
             }
         }
